EditTeamViewModel repeats itself: the carousel set-up call is written out twice, and the carousel's team number is turned into a team id separately in every method that needs one. CheckNullTeam also depends on a field that OnChangeView must fill first, so a call at any other time fails or answers for an earlier team. Please simplify this so each rule is stated once and CheckNullTeam always answers for the team the carousel is on when it is called. Public members keep their names and signatures, and everything else should behave as it does now.

The view model sits between two ways of naming a team. The carousel holds a number in CurrentTeam, while the team service works with string ids. Every method that crosses that line does its own conversion: UpdateTotalTeam, SetCurrentTeam (twice), OnChangeView and ResetUserTeamMonster all spell out loopScrollView.CurrentTeam.ToString(). The opposite direction, int.Parse on the current team's id, appears in two identical Init calls, and only one of them carries the comment saying why parsing is safe.

None of this gives a wrong result by itself, but it scatters one small rule over the class. If the mapping between carousel numbers and ids ever changes, five conversions and two set-up calls have to change together, and missing one would leave the screen showing one team while writing to another. I want one place for each direction, so a reader finds the rule once.

The less harmless part is currentUserTeam. OnChangeView assigns it, CheckNullTeam reads it, and a comment warns that the order matters. Yet CheckNullTeam is public and takes no argument, so nothing in its signature tells a caller about that. Called before OnChangeView has run, it dereferences a null field. Called after the carousel has moved but before the next OnChangeView, it reports on the earlier team. The field exists only to pass a value between these two methods.

I remove that dependency by letting CheckNullTeam fetch the team itself, using the same lookup UpdateTotalTeam needs. Passing the team in as a parameter would also make the dependency explicit, but it would change a public signature, and an overload beside the old form would keep the field alive. With the lookup inside, the field can go, and the warning comment goes with it because it would no longer be true.

That leaves three small private helpers: one that initialises the carousel, one that gives the carousel's team id, and one that gives the team for that id. I make them methods rather than properties because this class is a binding context, and I would rather not add property-like members that someone might take for something to bind to. SetCurrentTeam keeps the id in a local, since it both compares it and passes it on.

With the field gone, OnChangeView's branch reduces to a single condition: the carousel is on team 1, or the team is empty. Short-circuiting preserves the present order, so CheckNullTeam is still not called for team 1. The one difference is that the lookup no longer happens for team 1 there. Its result was never used on that path, and FindById is probably a plain lookup, so I expect nothing to depend on it. IsTeam1 is still assigned exactly once per call, so its setter runs as often as before.

Take the carousel on team 3 with the ids null, empty string and null. Today OnChangeView stores team 3, takes the else branch, the loop finds no filled id, and IsTeam1 becomes true. Afterwards the comparison with 1 is false, CheckNullTeam fetches team "3", the same loop finds nothing, and IsTeam1 is again true. If one id were "17", both forms give false. Now suppose OnChangeView last ran for a filled team 2 and the carousel has since moved to an empty team 4: a direct CheckNullTeam call returns false today, and returns true once it looks the team up itself.

Some edges I deliberately leave alone. BeforeLoad checks loopScrollView for null before setting up the carousel and OnChangeUserMonster does not, so the check stays in BeforeLoad and does not move into the shared helper, which would quietly change the second path. An id list with no entries still counts as empty because the loop body never runs. If no team matches the carousel's number, the emptiness check still fails on a null team for any number other than 1, as it does now; hiding that would be a separate decision.

For callers, the surface is unchanged. EditTeamMonster uses SetCurrentTeam and ResetUserTeamMonster and reads loopScrollView directly, and LoopScrollViewTeamMonster calls OnChangeView; all of those keep their names, parameters and effects. SetCurrentTeam still writes only when the ids differ: with the carousel on 2 and the current id "2" nothing is written, and with the carousel on 3 the service receives "3", exactly as today.

A test should pin IsTeam1 after OnChangeView for team 1, for an empty other team and for one with a single filled id, and check that ResetUserTeamMonster resets only in the last case. The new guarantee deserves its own case: call CheckNullTeam without a preceding OnChangeView, then again after moving the carousel, and expect the answer to follow the carousel each time. A check that both set-up paths hand Init the same team number and count would guard the shared helper.

@@ -40,8 +40,7 @@
 
 		if (loopScrollView != null)
 		{
-			// Team ids are numeric strings, parsed here into the carousel's team number.
-			loopScrollView.Init(int.Parse(teamService.GetCurrentTeam().GetId()), teamService.GetAllTeam().Count);
+			InitCarousel();
 		}
 		RegisterListener<AppData.UserTeam>(OnChangeUserTeam);
 		RegisterListener<AppData.UserMonster>(OnChangeUserMonster);
@@ -49,7 +48,24 @@
 
 	public void OnChangeUserMonster(AppData.UserMonster userMonster)
 	{
+		InitCarousel();
+	}
+
+	void InitCarousel()
+	{
+		// Team ids are numeric strings, parsed here into the carousel's team number.
 		loopScrollView.Init(int.Parse(teamService.GetCurrentTeam().GetId()), teamService.GetAllTeam().Count);
+	}
+
+	string GetCarouselTeamId()
+	{
+		// The reverse of InitCarousel: the carousel's team number back to a team id.
+		return loopScrollView.CurrentTeam.ToString();
+	}
+
+	AppData.UserTeam GetCarouselTeam()
+	{
+		return teamService.FindById(GetCarouselTeamId());
 	}
 
     public void OnChangeUserTeam(AppData.UserTeam changeTeam)
@@ -62,33 +78,25 @@
 	{
 		if (totalMonster != null)
 		{
-			totalMonster.DataInstance = teamService.FindById(loopScrollView.CurrentTeam.ToString());
+			totalMonster.DataInstance = GetCarouselTeam();
 		}
 	}
 
 	public void SetCurrentTeam()
 	{
 		// Writes only when the carousel shows a different team from the current one.
-		if (loopScrollView.CurrentTeam.ToString() != teamService.GetCurrentTeam().Id)
+		string teamId = GetCarouselTeamId();
+		if (teamId != teamService.GetCurrentTeam().Id)
 		{
-			teamService.SetCurrentTeam(loopScrollView.CurrentTeam.ToString());
+			teamService.SetCurrentTeam(teamId);
 		}
 	}
 
-	AppData.UserTeam currentUserTeam;
 	public void OnChangeView()
 	{
-		currentUserTeam = teamService.FindById(loopScrollView.CurrentTeam.ToString());
 		// IsTeam1 is true for team 1 or for an empty team, and ResetUserTeamMonster skips both.
 		// For example, team 3 whose ids are all null or empty counts as empty.
-		if (loopScrollView.CurrentTeam == 1)
-		{
-			IsTeam1 = true;
-		}
-		else
-		{
-			IsTeam1 = CheckNullTeam();
-		}
+		IsTeam1 = loopScrollView.CurrentTeam == 1 || CheckNullTeam();
 
         if (monsterBoxEditTeamSelectController != null && monsterBoxEditTeamSelectController.isShow)
         {
@@ -101,11 +109,11 @@
 
 	public bool CheckNullTeam()
 	{
-		// Reads currentUserTeam, so OnChangeView must set it first. A team with no ids at all
-		// counts as empty.
-		for (int i = 0; i < currentUserTeam.UserMonsterIdList.Count; i++)
+		// Checks the team the carousel is on now. A team with no ids at all counts as empty.
+		AppData.UserTeam team = GetCarouselTeam();
+		for (int i = 0; i < team.UserMonsterIdList.Count; i++)
 		{
-			if (!string.IsNullOrEmpty(currentUserTeam.UserMonsterIdList[i]))
+			if (!string.IsNullOrEmpty(team.UserMonsterIdList[i]))
 			{
 				return false;
 			}
@@ -117,8 +125,7 @@
 	{
 		if (!IsTeam1)
 		{
-			string teamId = loopScrollView.CurrentTeam.ToString();
-			teamService.ResetTeam(teamId);
+			teamService.ResetTeam(GetCarouselTeamId());
 		}
 	}
 }
